Tags picked for new bibliographic sources go wrong at the edges. When a page is added under a parent source with a long tag, the cut to 30 characters removes the page number, so the tag no longer says which page it cites. A number added to avoid a clash pushes the tag past 30 characters, and after 199 taken numbers a duplicate tag is accepted. New tags should stay within 30 characters, keep the page part taken over a parent's name, and always be unique. Names that already fit and are free must come out as they do today.

The tag of a new source is settled in three steps. If the source has no name, one is made, and for a page with a parent source that name is the parent's tag, the TagPageText marker and the page number. Then anything over 30 characters is cut to its first 30. Then, if the result is already taken, a number from 1 to 199 is appended and the first free one wins. Each step is reasonable alone, but they run in an order that lets a later step damage what an earlier one built.

The cut is the worst offender. It takes characters from the end, and the end is where the page part sits. The page number is the only thing that separates a page's tag from its parent's tag and from the tags of its sibling pages, so the cut throws away the distinguishing part and keeps the shared part.

Take a parent tagged "Clinical Study Report Protocol", which is exactly 30 characters, with Pages "120", and suppose the marker is two characters long. Adding page 7 pads the number to "007" and builds a 35-character name. The present cut returns the first 30 characters, which is the parent's own tag. That is taken, so the source ends up as "Clinical Study Report Protocol1" when that name is free. Page 8 then gets a 2 at the end. Neither number has anything to do with the page.

A slightly shorter parent is more misleading still. With a 27-character parent tag and the same marker, 32 characters are cut to 30, which leaves the marker and a single "0". Page 7 takes that name, and page 8 collides with it and becomes the marker followed by "01". A reader would take that for page 1. The tag is not merely vague there, it points at the wrong page.

The second fault is that the number goes on after the cut, so the limit does not hold for renamed tags. Two different files that both arrive with the name "Clinical Study Report Protocol" give a second tag of 31 characters, and a three-digit number gives 33. The existing comment admits this, but I see no reason for a limit that applies only to sources lucky enough not to clash.

The third fault is the end of the loop. If "Smith" and "Smith1" through "Smith199" are all in use, the loop finishes without assigning anything and the source keeps "Smith", a tag that another source already has. Citations probably refer to their source by tag, so a duplicate makes it unclear which source is meant. It takes many similar names to get there, but the outcome is silent.

The first fault has one cause: the text that must survive is glued to the name before the name is shortened. So I keep the two apart. The page part goes into a local, pageSuffix, which is empty for every source that does not take its name from a parent. The view model's TagName holds only the parent's tag until the final name is composed. The shortening then works out how much room the suffix needs and cuts only the name in front of it.

I considered simply raising the limit, or cutting the parent's tag right where the page name is built. Raising it is not something I can justify from here, since the 30 may matter to whatever stores the tag. Cutting in the parent branch would fix the page number but not the clash number, and it would spread the limit over two places. One small method that joins a name and a suffix within the limit, FitTagName, serves both, with the limit itself in a named constant.

The search for a free name becomes GetUniqueTagName. It tries the plain name first, then the same name with 1, 2 and so on, and it has no upper bound. It always ends: among numbers with the same count of digits every candidate differs, and the number of existing tags is finite, so a free one must turn up. Candidates of different digit counts can occasionally coincide once the name is cut, for instance when the cut name itself ends in 1, but that only costs one extra round. Since the loop can now run longer, I read the tags in use once into a HashSet instead of scanning the collection for every candidate. Its default string comparison is exact and case-sensitive, the same as the == used now.

Under the new lines the examples come out as follows. Page 7 of the 30-character parent becomes "Clinical Study Report Pro", the marker and "007", which is 30 characters and names the right page. Page 8 differs from it in the last digit and needs no number at all. The second file called "Clinical Study Report Protocol" becomes "Clinical Study Report Protoco1", also 30 characters. With "Smith" through "Smith199" taken, the next one is "Smith200".

What already works has to stay put. A page 7 under a parent tagged "Smith" with three-digit Pages is still "Smith", the marker and "007", because nothing needs cutting. I also keep the clash number at the very end, after the page part, even though one could argue for putting it in front. Moving it would change names that fit today, and that is not the problem at hand. Tags already in the collection are only read, never renamed.

There are a few edges. A parent with a null tag currently concatenates to just the page part, so I fall back to an empty string to keep that. If the suffix alone were longer than 30 characters, the name in front shrinks to nothing and the suffix stays whole; that would take a very long Pages text, and I prefer it to cutting the page number again. A name from GetTagNamePgNumber arrives as one string, so it is still cut from the end. It probably carries a page number too, but I have no safe way to split it here, and it now at least ends up unique and within the limit.

Nothing changes for callers in how they reach this class. MainWindowViewModel constructs it with itself and ImportSupportingDocumentsWizardViewModel holds an instance, and the public signatures they rely on keep their shape. The new members are private. The comments that describe the old behaviour, both at the top and at the cut, have to be brought in line, since they would otherwise state that a renamed tag may run over.

Tests should pin the tag of the added source for a long parent at two different pages, checking that both page numbers survive and the length is at most 30. Others should cover two long identical names, a clash at the tenth number where the suffix grows to two digits, and a collection with all 199 numbers used. A last group should confirm that a short free name, a short clashing name and a short parent with a page give the same tags as before.

@@ -1,7 +1,8 @@
 /*
  * Adds bibliographic sources to the main window's view model and keeps the viewer's selection in
  * step with the citation at the editor's caret. Every add path reaches the four-argument
- * CreateBibloSourceDocument, which rejects duplicates by URL and page and picks a unique tag name.
+ * CreateBibloSourceDocument, which rejects duplicates by URL and page and picks a unique tag name
+ * of at most 30 characters, in which the page part added to a parent's name is never cut off.
  * For citation report files it also stores the original and any converted file in the report
  * archive, with hashes, document details and import log entries, before adding the source to the
  * collection. BuildBibliographicSourceFromImport maps an import result to a new source without
@@ -32,6 +33,12 @@
     public class SupportingDocumentUtility
     {
         /// <summary>
+        /// Longest tag name given to a new source, counting the page part and any number added to
+        /// make the tag unique.
+        /// </summary>
+        private const int MaxTagNameLength = 30;
+
+        /// <summary>
         /// Target of every add and selection; when it is null, CreateBibloSourceDocument returns
         /// false.
         /// </summary>
@@ -173,6 +180,11 @@
                 return false;
             }
 
+            // The page part of a name taken from a parent source. It is kept apart from the name
+            // until the tag is composed, so that shortening a long name cannot remove it. It stays
+            // empty for every other source.
+            string pageSuffix = string.Empty;
+
             if (string.IsNullOrEmpty(bibliographicSourceViewModel.TagName))
             {
                 BibliographicSourceViewModel? parentSource = null;
@@ -189,7 +201,10 @@
                     string pageText = bibliographicSourceViewModel.PageNumber.ToString();
                     if (!string.IsNullOrEmpty(parentSource.Pages))
                         pageText = pageText.PadLeft(parentSource.Pages.Length, '0');
-                    bibliographicSourceViewModel.TagName = parentSource.TagName + SolreTro.Windows.Reporting.Properties.Resources.TagPageText + pageText;
+                    // Only the parent's name is set here; the page part is joined to it below, once
+                    // the room it needs is known.
+                    pageSuffix = SolreTro.Windows.Reporting.Properties.Resources.TagPageText + pageText;
+                    bibliographicSourceViewModel.TagName = parentSource.TagName ?? string.Empty;
                 }
                 else
                 {
@@ -198,24 +213,9 @@
                 }
             }
 
-            // The tag is cut to 30 characters before the uniqueness check; the numeric suffix is
-            // added after the cut, so a renamed tag can be up to three characters longer.
-            if (bibliographicSourceViewModel.TagName.Length > 30)
-                bibliographicSourceViewModel.TagName = bibliographicSourceViewModel.TagName.Substring(0, 30);
-            if (mainWindowViewModel.BibliographicSources.Any(o => o.TagName == bibliographicSourceViewModel.TagName))
-            {
-                // Tries suffixes 1 to 199 and takes the first unused one: with "Smith" and
-                // "Smith1" taken, the new tag becomes "Smith2". If all of them are taken, the tag
-                // stays as it is.
-                for (int i = 1; i < 200; i++)
-                {
-                    if (!mainWindowViewModel.BibliographicSources.Any(o => o.TagName == $"{bibliographicSourceViewModel.TagName}{i}"))
-                    {
-                        bibliographicSourceViewModel.TagName = $"{bibliographicSourceViewModel.TagName}{i}";
-                        break;
-                    }
-                }
-            }
+            // The length limit covers the whole tag: only the name in front is shortened, never the
+            // page part or the number that makes the tag unique.
+            bibliographicSourceViewModel.TagName = GetUniqueTagName(bibliographicSourceViewModel.TagName, pageSuffix);
 
             // Internet sites have no file to store, so they skip this block even in report files.
             if (moveToLocalFolder && bibliographicSourceViewModel.SourceType != BibliographicSourceType.InternetSite)
@@ -409,6 +409,47 @@
         }
 
         /// <summary>
+        /// Composes a tag name that no source in the collection uses yet.
+        /// </summary>
+        /// <param name="baseTagName">The name in front, shortened when the tag would be too long.</param>
+        /// <param name="pageSuffix">The page part to keep whole, or an empty string.</param>
+        /// <returns>The plain name if it is free, else the name with the first free number.</returns>
+        private string GetUniqueTagName(string baseTagName, string pageSuffix)
+        {
+            // The tags in use are read once, since the search below may need many candidates. The
+            // comparison is exact and case-sensitive.
+            var usedTagNames = new HashSet<string>(mainWindowViewModel.BibliographicSources.Select(o => o.TagName));
+
+            string tagName = FitTagName(baseTagName, pageSuffix);
+
+            // Counts up until a tag is free: with "Smith" and "Smith1" taken, the new tag becomes
+            // "Smith2". The collection is finite, so a free number is always found.
+            for (int i = 1; usedTagNames.Contains(tagName); i++)
+            {
+                tagName = FitTagName(baseTagName, $"{pageSuffix}{i}");
+            }
+
+            return tagName;
+        }
+
+        /// <summary>
+        /// Joins a name and a suffix, cutting the end of the name so that both fit into
+        /// <see cref="MaxTagNameLength"/> characters.
+        /// </summary>
+        /// <param name="baseTagName">The name to shorten if needed.</param>
+        /// <param name="suffix">The text that is always kept whole.</param>
+        /// <returns>The joined tag name.</returns>
+        private static string FitTagName(string baseTagName, string suffix)
+        {
+            // A suffix longer than the limit leaves no room for the name but is still not cut.
+            int baseLength = Math.Max(0, MaxTagNameLength - suffix.Length);
+            if (baseTagName.Length > baseLength)
+                baseTagName = baseTagName.Substring(0, baseLength);
+
+            return baseTagName + suffix;
+        }
+
+        /// <summary>
         /// Get the citations from the given text.
         /// </summary>
         /// <param name="rtfText">The RTF text.</param>
